The conversion from a car's roping to the roping parameter only knows two answers: "1:1" becomes 1 and everything else becomes 2. A car roped "3:1" or "4:1" is therefore stored as 2 with no sign that anything was lost, although the opposite conversion happily shows a parameter of 4 as "4:1". Higher ratios to one should reach the parameter as their own number, so that a roping read from the parameter can be written back unchanged. "1:1", "2:1", empty values and text that is not such a ratio must keep giving what they give today.

RopingToParameter compares the text of the incoming value with "1:1" and returns 1 on a match and 2 on anything else. RopingFromParameter has no such limit: it puts whatever integer the parameter holds in front of ":1". The two directions therefore agree only for 1 and 2. For any higher ratio, the write side silently replaces the number, and a wrong roping looks exactly like a legitimate 2:1.

Take a parameter that holds 4. Reading it gives "4:1". Passing that same text to RopingToParameter today gives 2, because it is not "1:1", and the next read shows "2:1". With the new lines "4:1" ends in ":1", the part before it parses as 4, 4 is above the default of 2, and the result is 4. The text "2:1" gives 2 in both cases: today by falling through, afterwards because the parsed 2 equals the default.

I could extend the conditional with one more comparison for "3:1" and another for "4:1", but that only moves the limit, while the read side already handles any integer. Reading the number out of the text mirrors what the read side does and needs no table of permitted ratios. To keep the two directions from drifting apart, the ":1" ending becomes one shared value that both use. The output of RopingFromParameter does not change, since it still joins the integer and that ending.

I want the existing answers to hold for everything that is not a higher ratio. "1:1" therefore keeps its own exact comparison in RopingToParameter, and the helper never returns less than 2. That matters for odd input: "0:1" and "-3:1" do parse, yet they give 2 as before instead of putting a zero or negative ratio into the parameter. " 1:1" with a leading space also still gives 2, because it misses the exact comparison and the parsed 1 is raised to the default. It is a little strict, but loosening it is a separate decision.

Null needs no special branch. Convert.ToString turns a null object into an empty string, which does not end in ":1", so the result is 2. Text such as "abc:1" fails to parse and gives 2 as well, and so does a number too large for an int. I use int.TryParse for this because a roping that cannot be read is an expected case here with a defined answer, and an exception would be new behaviour for callers. The ending is compared ordinally, so the culture of the machine plays no part in recognising it.

The result stays a boxed int. Both branches of the conditional are int today, and the helper returns int too, so code that unboxes the result or compares it sees the same type. The signatures of the public methods stay as they are, and the parameter argument of RopingToParameter remains unused. The comments in both methods need to follow, since the present one states outright that "3:1" maps to 2.

One consequence deserves a check: a parameter that used to receive only 1 or 2 can now receive 3, 4 or more. Whether every drive's roping parameter accepts such a value is something I have to confirm against the parameter definitions. I deliberately add no upper limit here, because nothing in these conversions says what it would be, and a guessed one would bring back the silent replacement. If a parameter does have a range, it is probably enforced where the value is assigned.

A test should pin the old answers first: "1:1" gives 1, while "2:1", null, an empty string, "abc:1" and "0:1" give 2. Then it should show "3:1" giving 3 and "4:1" giving 4. The most telling case is the round trip: for parameter values 1 to 4, the text from RopingFromParameter passed to RopingToParameter returns the starting number. A parameter holding 0 is outside that promise, since it reads as "0:1" and converts to 2, exactly as it does now.

@@ -21,6 +21,16 @@
         /// </summary>
         private static readonly decimal MillimetersToMeters = 0.001M;
 
+        /// <summary>
+        /// Ending shared by all roping texts, which are always expressed as a ratio to one.
+        /// </summary>
+        private static readonly string RopingSuffix = ":1";
+
+        /// <summary>
+        /// Roping used when the text does not give a higher ratio.
+        /// </summary>
+        private static readonly int DefaultRoping = 2;
+
         #endregion
 
         #region Value converters
@@ -33,9 +43,10 @@
         /// <returns>Converted value.</returns>
         public static object RopingToParameter(object value, IParameter param)
         {
-            // Only the exact text "1:1" maps to 1; every other input, including null or "3:1",
-            // maps to 2.
-            return Convert.ToString(value) == "1:1" ? 1 : 2;
+            // Only the exact text "1:1" maps to 1; higher ratios map to their own number, so "4:1"
+            // gives 4. Every other input, including null, maps to 2.
+            string roping = Convert.ToString(value);
+            return roping == "1:1" ? 1 : RopingRatioFromText(roping);
         }
 
         /// <summary>
@@ -45,8 +56,9 @@
         /// <returns>Converted value.</returns>
         public static object RopingFromParameter(IParameter param)
         {
-            // Written back as "<value>:1", so 1 gives "1:1" and 2 gives "2:1".
-            return string.Format("{0}:1", param.Value.AsInt);
+            // Written back as "<value>:1", so 1 gives "1:1" and 4 gives "4:1", the same form that
+            // RopingToParameter reads.
+            return string.Format("{0}{1}", param.Value.AsInt, RopingSuffix);
         }
 
         /// <summary>
@@ -127,6 +139,28 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Function to read the ratio from a roping text such as "4:1".
+        /// </summary>
+        /// <param name="roping">Roping text.</param>
+        /// <returns>The ratio when it is above the default roping, otherwise the default roping.</returns>
+        private static int RopingRatioFromText(string roping)
+        {
+            if (!roping.EndsWith(RopingSuffix, StringComparison.Ordinal))
+            {
+                return DefaultRoping;
+            }
+
+            int ratio;
+            if (!int.TryParse(roping.Substring(0, roping.Length - RopingSuffix.Length), out ratio))
+            {
+                return DefaultRoping;
+            }
+
+            // Zero and negative ratios make no sense for a car, so they give the default as well.
+            return Math.Max(ratio, DefaultRoping);
+        }
 
         /// <summary>
         /// Conversion from Meters per second to millimeters per second.
